Cancelling a token id should reliably cancel the tokens this process handed out for it, and today it may not. If subscribing to the cancellation channel fails once at startup, nothing tries again, and every later cancellation goes unheard here. Cancellations requested before the subscription is up are lost to this process too. Two callers asking for the same new id at once can also get different tokens, one of which can never be cancelled. Keep trying to subscribe, trace each failure, and make local cancellation work meanwhile. Publishing to the channel must continue as now.

The service hands out tokens by id, and the only thing that cancels them is TokenCancelled, which runs when the id comes back over the "CancellationTokenCancelled" channel. CancelToken itself only publishes. So every token depends on the subscription being in place, and that subscription is a single call to cache.SubscribeChannel, made from a Task.Run in the constructor whose task nobody keeps or awaits.

If that one call throws, the exception ends up in a task that is never looked at, and the process stays deaf for the rest of its life. The service is registered as a single instance, so no later construction gets another chance. Tokens keep being handed out and CancelToken keeps publishing, yet nothing is cancelled here. Even when the call succeeds there is a window: the constructor returns before the subscription exists, so an id published in that gap does not come back to this process, unless the channel replays old messages, which I doubt.

GetToken has a smaller hole of the same sort. It looks up the id, creates a source when there is none, and calls TryAdd without checking the result. Take two threads asking for "import-7" at the same moment. Both miss, both create a source, one TryAdd wins, and the loser still returns the token of its own source, which is not in the dictionary. When "import-7" is cancelled, only the stored source is found, and the loser's work runs on. With GetOrAdd both threads get the token of whichever source was stored. The factory may still run twice, but the spare source is never given to anyone.

For the subscription I want a loop that attempts it, traces a failure, waits and attempts again. The waits start at one second and double up to a minute, so failed attempts are followed by waits of 1, 2, 4, 8, 16, 32 and then 60 seconds. I don't want to give up after a fixed number, because giving up brings back exactly the deaf state I am removing. Awaiting Task.Delay keeps a pool thread free between attempts, and since the method then returns a Task, the existing Task.Run call in the constructor works as it is.

Retrying alone would leave tokens uncancellable for as long as the cache is unreachable, so CancelToken needs a local route as well. A volatile flag, set once SubscribeChannel has returned, tells it whether the channel can be relied on. While the flag is false, CancelToken also hands the id to TokenCancelled directly. Take a token for "import-7" with the subscription still failing: today CancelToken("import-7") publishes and the token stays uncancelled; afterwards the same call cancels it. Once the subscription is up, CancelToken does just what it does now.

The order inside CancelToken matters. If I published first and read the flag afterwards, the subscription could come up in between: the message would have gone out too early to be heard, and the flag would say no local step was needed. Reading the flag before publishing closes that gap. It also means that when publishing throws because the cache is down, the local cancellation has already been queued, and the exception still reaches the caller as it does today.

I queue the local step on the thread pool instead of calling TokenCancelled inline. Cancelling a source runs its registered callbacks synchronously, and callers of CancelToken should not start running those callbacks, or receiving their exceptions, only because the cache happens to be slow. Always cancelling locally, even with a working subscription, would be simpler still, but it would make every ordinary cancellation happen twice for no gain.

An id can still be handled twice around the moment the subscription comes up, once locally and once from the channel. TokenCancelled removes the source before cancelling it, so the second pass normally finds nothing. What this does not solve is a cancellation published by another machine while this one is not subscribed; that message is still missed. I also assume SubscribeChannel returns once the subscription is active, which has to be checked. If it blocks for the life of the subscription instead, the flag stays false and the local route simply stays in use, which is harmless.

Tests can use a fake cache. One whose SubscribeChannel throws the first time and then succeeds should show a second attempt after about a second, and a message delivered through the captured handler should cancel the token. One that always throws on subscribing should still see CancelToken cancel a local token, and publish the id as well. The same should hold for the token when PublishChannel throws, with the exception reaching the caller. Finally, many parallel GetToken calls for one new id should all return equal tokens.

@@ -1,9 +1,9 @@
 /*
  * Keeps one CancellationTokenSource per token id in memory and cancels it when that id arrives as
  * a message on the cache's "CancellationTokenCancelled" channel. GetToken creates sources on
- * demand. CancelToken only publishes the id to the channel. TokenCancelled, the channel handler,
- * removes the source and cancels it, so cancelling goes through the cache channel rather than
- * straight to the dictionary.
+ * demand. CancelToken publishes the id to the channel, and TokenCancelled, the channel handler,
+ * removes the source and cancels it. Until the channel subscription is in place, CancelToken also
+ * hands the id to TokenCancelled itself, so that tokens of this process are cancelled regardless.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,10 +15,17 @@
 {
     public class CancellationTokenService : ICancellationTokenService
     {
+        private static readonly TimeSpan FirstSubscribeRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestSubscribeRetryDelay = TimeSpan.FromMinutes(1);
+
         private ICacheService cache;
         /// <summary>
+        /// True once the channel subscription is in place; until then CancelToken cancels locally too.
+        /// </summary>
+        private volatile bool subscribed;
+        /// <summary>
         /// Maps token id to its source; entries are added by GetToken and removed only when a
-        /// cancellation message for that id is handled.
+        /// cancellation of that id is handled.
         /// </summary>
         private ConcurrentDictionary<string, CancellationTokenSource> cancellationTokenSources = new ConcurrentDictionary<string, CancellationTokenSource>();
 
@@ -27,34 +34,53 @@
             this.cache = cache;
 
             // The channel subscription is started on a thread-pool task, so the constructor
-            // returns without waiting for it.
+            // returns without waiting for it. Failed attempts are repeated there.
             Task.Run(() => SubscribeTokenCancellations());
         }
 
         public void CancelToken(string tokenId)
         {
-            // Nothing is cancelled here; the local source is cancelled only when TokenCancelled
-            // receives this id from the channel.
+            // Without a subscription the message below would not come back to this process. The
+            // flag is read before publishing, so a subscription completing in between loses
+            // nothing, and the pool keeps cancellation callbacks out of this call.
+            if (!subscribed)
+            {
+                Task.Run(() => TokenCancelled(tokenId));
+            }
+
             cache.PublishChannel("CancellationTokenCancelled", tokenId);
         }
 
         public CancellationToken GetToken(string tokenId)
         {
-            CancellationTokenSource cancellationTokenSource = null;
-            // Repeated calls with the same id return tokens from the same stored source until that
-            // id is cancelled.
-            if (!cancellationTokenSources.TryGetValue(tokenId, out cancellationTokenSource))
-            {
-                cancellationTokenSource = new CancellationTokenSource();
-                cancellationTokenSources.TryAdd(tokenId, cancellationTokenSource);
-            }
-
-            return cancellationTokenSource.Token;
+            // Repeated calls with the same id, concurrent ones included, return tokens from the
+            // same stored source until that id is cancelled.
+            return cancellationTokenSources.GetOrAdd(tokenId, id => new CancellationTokenSource()).Token;
         }
 
-        private void SubscribeTokenCancellations()
+        private async Task SubscribeTokenCancellations()
         {
-            cache.SubscribeChannel("CancellationTokenCancelled", TokenCancelled);
+            var delay = FirstSubscribeRetryDelay;
+            while (!TrySubscribeTokenCancellations())
+            {
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestSubscribeRetryDelay.Ticks));
+            }
+        }
+
+        private bool TrySubscribeTokenCancellations()
+        {
+            try
+            {
+                cache.SubscribeChannel("CancellationTokenCancelled", TokenCancelled);
+                subscribed = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Subscribing to token cancellations failed on {0}: {1}", Environment.MachineName, ex);
+                return false;
+            }
         }
 
         private void TokenCancelled(string tokenId)
